A booster reports how far its current phase has run, and how many seconds remain, only through the three timing events, at the moment a server-time tick arrives. A widget bound between ticks can read the state but not the time behind it, so it has to guess or stay blank until the next tick. Let callers ask a booster at any moment for the latest progress and remaining seconds of its current phase, and whether there are any. Figures from a finished phase must never show under the next state. Existing events keep their values and order.

The booster works out two numbers on each server-time tick of a phase that has a countdown: a progress fraction and the seconds left. In the Valid branch they go to OnValidExpires, in the Activated branch to OnActivationInProgress, and in the Cooldown branch to OnCooldownInProgress. Each time they are built as call arguments and then dropped. If the event has no subscriber, the fraction is not even computed. Nothing on the model remembers them, so the only way to learn the timing is to be subscribed when a tick lands.

That is awkward for anything bound partway through a phase. The state is readable at any time, and so is the count: the common booster widget already calls its count handler by hand with booster.Count. Timing has no equivalent to pull. The super booster UI starts both its initial and current span from model.Config.AllowedTime, which is the whole window and not what is left of it. I want the model to hold the last reported pair so a view can read it whenever it likes.

The obvious alternative is to replay the last values to each new subscriber of the timing events. I decide against it because it changes what present subscribers receive: a handler would suddenly be called during subscription, perhaps before its widget is ready. Readable properties cost nothing to code that ignores them. A second alternative is to compute the values on demand, but the tick receives serverTime as an argument, and I would have to store that and repeat the phase arithmetic outside the switch. Remembering what was reported is simpler and cannot disagree with the events.

So the three branches go through one small private method, ReportPhase, which stores the progress and remaining seconds, marks timing as present, and then raises the event it is handed if that event has subscribers. Storing comes first, so a handler that reads the properties sees the same figures it was passed. The values now have to be worked out even with no subscriber, which is at most a division and two clamps per tick.

Take an arena start of 100, an AllowedTime of 30 and a serverTime of 110. Today OnValidExpires receives about 0.33 and 20, and a widget that binds just afterwards can find neither number. With the new properties the event gets the same pair, and PhaseProgress and PhaseTimeLeft still read about 0.33 and 20 until the next tick. For an activated extra with startTime 50 and Duration 10, in a booster whose AllowedTime is zero, serverTime 54 gives 0.4 and 6, both to the event and to later readers.

The stored pair must not outlive its phase. When the window passes, at serverTime 131 in the first example, the tick reports 1 and 0 and then moves the state to Invalid, which has no countdown. I clear the timing in the State setter, after the new state is assigned and before onStateChanged is raised, so a state handler never sees the old phase's figures beside the new state. HasPhaseTiming tells that empty condition apart from a real report. It also stays false for an activated booster with a positive AllowedTime, because that branch reports nothing in that case.

Two details stay as they are. The Valid progress is not clamped today: a serverTime of 95 in the first example gives a timeout of 35 and a progress of about -0.17. I store exactly that, since the properties should match the event. Also, assigning a state the booster already has does not clear anything, so if the underlying timing changes without a transition, the last figures stand until the next tick refreshes them.

A test should tick a valid booster with no subscribers and check that both properties are filled, then tick past the window and check that the event gets 1 and 0 and that a state handler finds HasPhaseTiming false. It should do the same for the move from Activated to Cooldown, and confirm that the first cooldown tick with an active extra fills the values again. A booster with a zero AllowedTime should show no timing while it is Valid.

@@ -72,6 +72,11 @@
                 if (state != value)
                 {
                     state = value;
+                    // The stored timing belongs to the phase that has just ended, so it is dropped
+                    // before subscribers hear about the new state.
+                    HasPhaseTiming = false;
+                    PhaseProgress = 0.0f;
+                    PhaseTimeLeft = 0.0f;
                     if (onStateChanged != null)
                         onStateChanged(state, this);
                 }
@@ -133,6 +138,38 @@
         /// Информация о времени его cooldown'а.
         /// </summary>
         public event Action<float, float, UI_ModelBooster> OnCooldownInProgress;
+
+        /// <summary>
+        /// Сообщалось ли уже время текущей фазы. Сбрасывается при смене состояния.
+        /// </summary>
+        public bool HasPhaseTiming
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Последний сообщённый прогресс текущей фазы.
+        /// </summary>
+        public float PhaseProgress
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Последнее сообщённое время до конца текущей фазы, в секундах.
+        /// </summary>
+        public float PhaseTimeLeft
+        {
+            get; private set;
+        }
+
+        private void ReportPhase(Action<float, float, UI_ModelBooster> handler, float progress, float timeLeft)
+        {
+            // Stored before the event is raised, so handlers read the same values they are passed.
+            HasPhaseTiming = true;
+            PhaseProgress = progress;
+            PhaseTimeLeft = timeLeft;
+            if (handler != null)
+                handler(progress, timeLeft, this);
+        }
 
 
         /// <summary>
@@ -284,14 +321,12 @@
                         float timeout = ArenaStartTime + Config.AllowedTime - serverTime;
                         if (timeout < 0.0f)
                         {
-                            if (OnValidExpires != null)
-                                OnValidExpires(1.0f, 0.0f, this);
+                            ReportPhase(OnValidExpires, 1.0f, 0.0f);
                             State = eState.Invalid;
                         }
                         else
                         {
-                            if (OnValidExpires != null)
-                                OnValidExpires(1.0f - timeout / Config.AllowedTime, timeout, this);
+                            ReportPhase(OnValidExpires, 1.0f - timeout / Config.AllowedTime, timeout);
                         }
                     }
                     break;
@@ -305,8 +340,7 @@
                     if (Config.AllowedTime <= 0) // Если боостер действует всё время, то мы предусматриваем показ доступа времени работы экстра.
                     {
                         float timeout = Extra.Active.startTime + Extra.Config.Duration - serverTime;
-                        if (OnActivationInProgress != null)
-                            OnActivationInProgress(Extra.Config.Duration > 0 ? Mathf.Clamp01(1.0f - timeout / Extra.Config.Duration) : 1.0f, Mathf.Clamp(timeout, 0, float.MaxValue), this);
+                        ReportPhase(OnActivationInProgress, Extra.Config.Duration > 0 ? Mathf.Clamp01(1.0f - timeout / Extra.Config.Duration) : 1.0f, Mathf.Clamp(timeout, 0, float.MaxValue));
                         if (timeout < 0.0f)
                             State = eState.Cooldown;
                     }
@@ -320,8 +354,7 @@
                     if (Extra.Active != null)
                     {
                         cooldown = Extra.Active.startTime + Extra.Config.Duration + Extra.Active.cooldown - serverTime;
-                        if (OnCooldownInProgress != null)
-                            OnCooldownInProgress(Extra.Config.Cooldown > 0 ? Mathf.Clamp01(1.0f - cooldown / Extra.Config.Cooldown) : 1.0f, Mathf.Clamp(cooldown, 0, float.MaxValue), this);
+                        ReportPhase(OnCooldownInProgress, Extra.Config.Cooldown > 0 ? Mathf.Clamp01(1.0f - cooldown / Extra.Config.Cooldown) : 1.0f, Mathf.Clamp(cooldown, 0, float.MaxValue));
                     }
                     if (cooldown < 0.0f || Extra.Active == null)
                         State = eState.Valid;
